The GPS dialog never notices when the fix is lost. After the first position arrives, the label keeps showing that position and its accuracy for as long as the dialog stays open, even if no further location updates come. The timer already has code meant to drop the accuracy after a short pause and to return to the "waiting" text after a longer one. That code can never run. The dialog should show honestly when the position is going stale or has been lost, so the user does not confirm an old fix believing it is current.

The timer handler does all of its work inside a check for `!isGPSFix`. The flag starts false and `PositionReceived` sets it to true. The comment on the field says nothing in the class ever clears it. So the timer does only two things. Before the first fix, the branch runs with `lElapsed` still 0. Then `elapsed` is the current time in whole seconds on the DateTime tick scale, about 6.3e10, which is far above 13. The handler posts the waiting text, the same text the label already shows, every 2000 ms. After the first fix, the outer condition is false and the handler does nothing.

That makes the `else if (elapsed > 3)` branch dead code. It is the only place that sets `iAccuracy` back to 0 and redraws the coordinates without the accuracy line. The `> 13` branch is also never reached in the case it plainly exists for: updates have stopped after a fix was held. Take an example. A fix arrives at second 1000 with accuracy 8. The label shows the coordinates and "Genauigkeit: 8m". The receiver then goes quiet. At second 1006 and at second 1016 the timer sees `isGPSFix` true and returns. The label still claims 8 m accuracy, and it keeps doing so indefinitely.

The condition is simply inverted for what the branches try to do. Aging a fix only makes sense while a fix is held. So I want the timer to act when `isGPSFix` is true. When the flag is false, there is nothing to age, the label already carries the waiting text from the constructor, and the handler can return at once. That also stops the needless repost of the waiting text every two seconds before the first fix.

Once the guard is the right way round, the flag needs a way back to false. Otherwise the dialog still cannot go back to waiting and then recover. When `elapsed` passes 13 seconds, the timer should clear `isGPSFix`, zero `iAccuracy`, and post the waiting text. The next `PositionReceived` writes `lElapsed` before it sets the flag again. So a fresh fix starts a fresh clock, and the following tick cannot see an old timestamp and drop the new fix at once. Between 3 and 13 seconds, the timer should zero `iAccuracy` and redraw the last coordinates without the accuracy line. That is what the dead branch already tries to do.

The old stale branch compared `lbText.Text` with the waiting text before it posted. That read happens on the pool thread that `System.Timers.Timer` fires on. The constructor comment already says label changes must go through `RunOnUiThread`, and a read of a view from another thread is no better. In the new structure the comparison is not needed. The waiting text is set only in the same step that clears the flag. The stale branch runs only while the flag is set. So the stale redraw can never overwrite the waiting text the timer just posted. I drop the read and always post the redraw. It repeats every two seconds within the 3 to 13 second window, which is harmless.

The flag is now written by both the timer's pool thread and whatever thread delivers location updates, and the timer reads it. I mark it `volatile` so that each side sees the other's write promptly. I do not add locking. The worst interleaving is a tick that measured `elapsed > 13` just before a new fix landed. That tick clears the flag and posts the waiting text after the position text. The next update sets the flag again and posts the coordinates, so the dialog heals within one update interval. A lock around label text is not worth it for that.

I considered another approach: leave `isGPSFix` as "has ever had a fix" and add a second flag for "currently fresh". The field is private and read only by the timer, so redefining it is cheaper. I rewrite its doc comment to say that it is set by each update and cleared by the timer after 13 seconds of silence. I also extend the `PositionReceived` summary, because the method now plays a part in that life cycle. The comment in the tick about `lElapsed` being 0 before any fix describes the behaviour I am removing, so it gets replaced.

Some things stay as they are. The OK button still checks only `strLat` and `strLong`. Those are not cleared on loss, so the user can still accept the last known coordinates. The label now shows that those coordinates are old, which is the point of this change. Whether OK should refuse them is a separate decision with its own effects on callers. The thresholds 3 and 13 and the 2000 ms interval are unchanged. `PositionReceived` and the button handlers are unchanged.

Using the earlier example with the new logic: at second 1006, `elapsed` is 6. The label becomes just the N and O lines and `iAccuracy` is 0. At second 1016, `elapsed` is 16. The label goes back to the waiting text and `isGPSFix` is false. An update at second 1030 shows the position with its accuracy again, and the clock restarts from 1030. Before any fix, the handler returns and the label keeps the constructor's text.

A test should drive the dialog with a fake position and then advance time. It should assert that the accuracy text disappears once more than 3 seconds have passed. It should assert that the waiting text returns once more than 13 seconds have passed. It should check that a later position brings back the coordinates with accuracy and is not immediately marked stale. It should also confirm that the label is untouched by ticks before any fix arrives.

@@ -16,10 +16,12 @@
         Button btYes;
         Button btNo;
         /// <summary>
-        /// Set by the first PositionReceived and never cleared in this class, so once any fix has
-        /// arrived the timer no longer touches the label.
+        /// True while a fix is held. Set by every PositionReceived and cleared by the timer once no
+        /// update has arrived for more than 13 seconds, so the label can fall back to the waiting
+        /// text and pick up again with the next fix. Written from the location callback and the
+        /// timer's pool thread, hence volatile.
         /// </summary>
-        bool isGPSFix = false;
+        volatile bool isGPSFix = false;
         Android.Locations.Location mLastLocation;
         public System.Timers.Timer timerGps;
         bool bClosing;
@@ -121,8 +123,8 @@
         }
 
         /// <summary>
-        /// Called for each location update. It fills the shared strLat/strLong and posts the label
-        /// change to the UI thread.
+        /// Called for each location update. It marks the fix as current, fills the shared
+        /// strLat/strLong and posts the label change to the UI thread.
         /// </summary>
         public void PositionReceived(Android.Locations.Location location)
         {
@@ -164,30 +166,36 @@
         }
         void timerGps_Tick(System.Object sender, EventArgs e)
         {
+            // Without a fix there is nothing to age; the label already shows the waiting text.
             if (!isGPSFix)
             {
-                // Before any fix lElapsed is 0, so this value is far above 13 and the waiting text
-                // stays.
-                long elapsed = DateTime.Now.Ticks / TimeSpan.TicksPerSecond - lElapsed;
-                if (elapsed > 13)
-                {
-                    theApp.RunOnUiThread(() =>
-                        {
-                            lbText.Text = "\n" + theApp.GetKonfigString("Allgemein", "Empfange GPS-Daten, aber noch keine Position fixiert. Bitte warten...");
-                        }
-                    );
-                }
-                else if (elapsed > 3)
-                {
-                    iAccuracy = 0;
-                    if (lbText.Text != "\n" + theApp.GetKonfigString("Allgemein", "Empfange GPS-Daten, aber noch keine Position fixiert. Bitte warten..."))
-                        theApp.RunOnUiThread(() =>
-                            {
-                                lbText.Text = theApp.GetKonfigString("Allgemein", "N:") + " " + Globals.theApp.strLat
-                                + "\n" + theApp.GetKonfigString("Allgemein", "O:") + " " + Globals.theApp.strLong + "\n";
-                            }
-                        );
-                }
+                return;
+            }
+            long elapsed = DateTime.Now.Ticks / TimeSpan.TicksPerSecond - lElapsed;
+            if (elapsed > 13)
+            {
+                // The fix is lost: forget it so the next PositionReceived starts over, and show the
+                // waiting text again.
+                isGPSFix = false;
+                iAccuracy = 0;
+                theApp.RunOnUiThread(() =>
+                    {
+                        lbText.Text = "\n" + theApp.GetKonfigString("Allgemein", "Empfange GPS-Daten, aber noch keine Position fixiert. Bitte warten...");
+                    }
+                );
+            }
+            else if (elapsed > 3)
+            {
+                // Updates have paused: keep the last position but drop the accuracy, which no
+                // longer holds. The waiting text is only set together with clearing isGPSFix, so
+                // this cannot overwrite it.
+                iAccuracy = 0;
+                theApp.RunOnUiThread(() =>
+                    {
+                        lbText.Text = theApp.GetKonfigString("Allgemein", "N:") + " " + Globals.theApp.strLat
+                        + "\n" + theApp.GetKonfigString("Allgemein", "O:") + " " + Globals.theApp.strLong + "\n";
+                    }
+                );
             }
         }
 
